Particle background layers start out empty. When a room loads, its falling snow, dust or embers have to build up from nothing, so for the first few seconds the player watches the layer fill in, which looks wrong for ambient weather that should already be there. The layer should appear already populated, spread over the area it wraps particles into, the same area it uses during normal play. Code that rebuilds or re-shows a layer should also be able to run it ahead by a chosen number of frames.

Today the constructor builds the spawner, fetches its buffer, and attaches a wrap plugin to that buffer. Then it stops, with no particles alive. Particles only appear once Update starts calling mParticleSpawner.Update and mParticleBuffer.Update each frame. For any spawner that emits at a steady rate and whose particles live for seconds, the screen starts bare and reaches its steady density only after about one particle lifetime. For a background layer that is a visible fill-in on every room load.

The natural fix is to run the simulation ahead at construction. I step the spawner and the buffer together, the same pair of calls Update makes, for a fixed number of frames before the first real frame. Because the wrap plugin is a post-update plugin on the buffer, each prewarm step also wraps particles, so they end up spread through the wrap box rather than streaming off into empty space.

That exposes a real inconsistency in the starting bounds. In camera-bounds mode the constructor seeds the plugin with the camera's pixel bounds cast to RectangleF. That box is neither parallax-scaled, truncated nor inflated. Update then throws it away and builds a different box: camera top-left times mParallax, truncated to whole pixels, sized to camera.GetSize(), then inflated by 16 on each side. Today the mismatch does no harm because the first Update replaces the box before the buffer update wraps any particle. A prewarm, though, would wrap every particle into the wrong box. Take the example from the existing comment: camera top-left (200, 80), parallax 0.25 and a 320x180 view. Prewarming into the pixel bounds would probably pack the particles into a box at (200, 80). Update's box sits at (50, 20) and, after Inflate(16, 16), presumably spans (34, 4) with size 352x212. The first real frame would then have to wrap the whole population across.

So I pull the box computation out of Update into one private helper that takes the camera and returns the bounds. For camera-bounds mode it does exactly what Update does now; otherwise it returns mParticleData.mBounds. Update calls it with its camera argument. The constructor calls it with THGame.GetGameplay().GetCamera(), which is probably the same THCamera type, since it is the object whose GetPixelBounds the constructor already calls. One computation means the starting box and the per-frame box can no longer drift apart. The comment that described the old starting bounds becomes false and is rewritten. The worked example moves to the helper, next to the arithmetic it describes. The Draw comment that points at "the wrap bounds in Update" now points at the helper, which still computes the same parallax-scaled, truncated position.

For the stepping I expose a public method taking a frame count rather than burying a loop in the constructor. A background set that reuses a layer, or a room that wants a denser start, can then run it ahead again without rebuilding the spawner. The constructor calls it with a class constant of 300 frames, about five seconds at 60 frames per second. That should cover typical ambient lifetimes without making room loads noticeably slower. Background particle counts are small, and each step is the same work as one gameplay frame. I considered passing the whole count as a single elapsedFrames value. It would be cheaper, but spawners usually emit per elapsed time and the wrap plugin only runs once per buffer update. One giant step would probably emit a burst of particles all with the same age and wrap them once. Steps of at most one frame reproduce what normal play would have produced.

The loop subtracts min(remaining, 1) until nothing remains, so fractional counts work too. Passing 2.5 gives steps of 1, 1 and 0.5. Passing 300 gives exactly 300 one-frame steps, since subtracting 1 from whole-number floats is exact. Zero, negative and NaN counts never enter the loop and do nothing. An infinite count would never finish, but the only caller inside the class passes a finite constant and other callers are expected to pass frame counts. MathHelper.Min comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

During the prewarm I deliberately do not refresh the wrap bounds each step. The camera does not move while the constructor runs, so the box computed once is already the right one for every step. I also do not call base.Update: whatever the base class advances, probably scrolling or fading, should start from time zero, and only the particles need history.

One edge case is that the camera may not yet be placed where the room will put it when backgrounds are built. In that case the prewarmed particles sit in a box offset from the one the first Update computes. That is still fine. The wrap plugin brings out-of-box particles back into the new box on the first buffer update, and since wrapping is a translation by the box size, the even spread survives. Fixed-bounds layers have no such issue, because their box comes from mBounds in both places.

Nothing a caller passes changes. Both places that construct the layer still call the same two-argument constructor and get a working background. The difference they notice is that it now has particles alive immediately and costs a few hundred simulation steps to build. Update and Draw keep their signatures and their per-frame behaviour. In particular, the bounds set in Update for the example camera are still the inflated box at (50, 20) before inflation, because the helper performs the same operations in the same order.

A test should pin down three things. Right after construction with an emitting spawner, GetAliveCount is above zero, where today it is zero. In camera-bounds mode with the example camera, the plugin's starting bounds equal the box Update sets on its first frame. And prewarming by 2.5 frames makes three spawner updates totalling 2.5, while prewarming by zero or a negative count makes none.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle spawner as a background layer. The constructor builds the spawner from the data
- * named in the background's particle settings and attaches a wrap plugin to its buffer. Update
- * advances the spawner, refreshes the wrap bounds, then updates the buffer. Draw sets the device
+ * named in the background's particle settings, attaches a wrap plugin to its buffer and prewarms
+ * the layer so it starts populated instead of filling in on screen. Update advances the spawner,
+ * refreshes the wrap bounds, then updates the buffer. Draw sets the device
  * states itself and draws the live particles at a parallax-scaled camera position.
  */
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,9 @@
         private THParticleSpawner mParticleSpawner;
         private THWrapParticlePlugin mWrapParticlePlugin;
 
+        // How far the constructor runs the layer ahead, in frames.
+        private const float DefaultPrewarmFrames = 300f;
+
         public THParticleBackground(ContentManager content, THBackgroundData backgroundData) : base(backgroundData)
         {
             THParticleManager particleManager = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
@@ -26,17 +30,28 @@
             mParticleSpawner.SetEmissionScale(1f);
             mParticleSpawner.SetPosition(Vector2.Zero);
 
-            // These starting bounds come from the camera's pixel bounds or from the fixed bounds;
-            // Update replaces them every frame.
-            if (mBackgroundData.mParticleData.mUseCameraBounds)
+            // The starting bounds are worked out the same way Update works them out for the
+            // current camera, so the prewarm below wraps particles into the same box.
+            mWrapParticlePlugin = new THWrapParticlePlugin(GetWrapBounds(THGame.GetGameplay().GetCamera()));
+            mParticleBuffer.AddPostUpdatePlugin(mWrapParticlePlugin);
+
+            // Run the layer ahead so it is already populated when the room first appears.
+            Prewarm(DefaultPrewarmFrames);
+        }
+
+        // Advances the spawner and buffer by the given number of frames, in steps of at most one
+        // frame, so emission and wrapping behave as they would during normal play. The wrap
+        // bounds are left as they are, since the camera does not move during the prewarm.
+        public void Prewarm(float frames)
+        {
+            float remaining = frames;
+            while (remaining > 0f)
             {
-                mWrapParticlePlugin = new THWrapParticlePlugin((RectangleF)THGame.GetGameplay().GetCamera().GetPixelBounds());
+                float step = MathHelper.Min(remaining, 1f);
+                mParticleSpawner.Update(step);
+                mParticleBuffer.Update(step);
+                remaining -= step;
             }
-            else
-            {
-                mWrapParticlePlugin = new THWrapParticlePlugin(mBackgroundData.mParticleData.mBounds);
-            }
-            mParticleBuffer.AddPostUpdatePlugin(mWrapParticlePlugin);
         }
 
         public override void Update(float elapsedFrames, THCamera camera)
@@ -46,8 +61,17 @@
             mParticleSpawner.Update(elapsedFrames);
 
             // The bounds are set before the buffer update below, so the wrap plugin uses this
-            // frame's camera. E.g. camera top-left (200, 80), parallax 0.25 and a 320x180 view
-            // give a 320x180 box at (50, 20), which Inflate(16, 16) then enlarges.
+            // frame's camera.
+            mWrapParticlePlugin.SetBounds(GetWrapBounds(camera));
+
+            mParticleBuffer.Update(elapsedFrames);
+        }
+
+        // Returns the box the wrap plugin keeps particles inside. E.g. camera top-left (200, 80),
+        // parallax 0.25 and a 320x180 view give a 320x180 box at (50, 20), which Inflate(16, 16)
+        // then enlarges.
+        private RectangleF GetWrapBounds(THCamera camera)
+        {
             if (mBackgroundData.mParticleData.mUseCameraBounds)
             {
                 RectangleF bounds = new RectangleF();
@@ -57,23 +81,18 @@
                 bounds.Height = camera.GetSize().Y;
                 bounds.Inflate(16, 16);
 
-                mWrapParticlePlugin.SetBounds(bounds);
-              
-            }
-            else
-            {
-                mWrapParticlePlugin.SetBounds(mBackgroundData.mParticleData.mBounds);
+                return bounds;
             }
 
-            mParticleBuffer.Update(elapsedFrames);
+            return mBackgroundData.mParticleData.mBounds;
         }
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Vector2 roomPos, float brightness)
         {
             Effect defaultEffect = THGame.mGame.GetSpriteEffect();
 
-            // This is the same parallax-scaled, truncated camera position as the wrap bounds in
-            // Update, with no room or layer offset subtracted.
+            // This is the same parallax-scaled, truncated camera position as the wrap bounds from
+            // GetWrapBounds, with no room or layer offset subtracted.
             Vector2 viewportPos = camera.GetTopLeft();
             viewportPos *= mBackgroundData.mParallax;
             viewportPos.X = (int)viewportPos.X;
